When cleanup runs for the 64-bit device-control package, every package of that type other than the file just downloaded counts as obsolete, even one with a higher version. If an older package finishes downloading after a newer one, the newer zip is thrown away and has to be fetched again. Cleanup should treat only lower versions as obsolete and leave higher ones in the folder. Files of this type whose name carries no readable version, other device-control packages in the same folder and unrelated files should be handled as they are today. Package file names must not change.

The cleanup predicate looks at the bare file name and asks two things: does it start with DeviceControl, and if so, is it either some other package type or exactly the file that was just downloaded. The existing comment says the result is false for an old DeviceControlX64 zip and true for the current one, so DeleteObsoleteFiles probably removes whatever gets false. I infer that from its name and from the comment, and it is worth confirming before merging.

The weakness is that "obsolete" really means "not the current download". Version numbers are in the file names, yet the predicate never reads them. Take a folder with DeviceControlX64_3.zip, DeviceControlX64_4.zip and DeviceControlX64_5.zip, where version 4 is the current download. Today the predicate gives false for 3, true for 4 and false for 5. Version 5 is therefore treated just like version 3, although nothing has superseded it. That can happen whenever two downloads complete out of order.

What I want is for 5 to give true while 3 stays false. I do that by reading the version out of both names and comparing them as integers. Comparing the names as text is tempting because they share a prefix, but it breaks at the first change of digit count: DeviceControlX64_9.zip sorts after DeviceControlX64_10.zip. With integers, a current download of version 10 makes 9 obsolete, as it should. File timestamps are no better, since in the out-of-order case the older package is the one written last.

Reading a version back means knowing what surrounds it in the name. PACKAGE_FILE_PATTERN already fixes that, but as one literal. I split it into a prefix and an extension and build the pattern from those two, so writing and reading names cannot drift apart. The pattern remains a public constant with the same value, DeviceControlX64_{0}.zip. That matters because the chunked file cache passes the same text as its own literal and must keep matching. GetPattern also keeps its result.

The parser has to be strict. It accepts only plain digits between the prefix and the extension, under the invariant culture, so a sign, a space or a suffix such as _5.zip.tmp yields no version. A number too large for an int also fails to parse. In all these cases the file falls back to the exact name comparison, which is what happens today: false unless it is the current download. The prefix contains no dot, so prefix and extension cannot overlap in a short name and the substring length never goes negative.

The name of the current download needs the same care. If it is null or does not fit the pattern, there is nothing to compare against, and no package should be declared newer. I parse it once before the folder is walked and remember whether that worked. Without a version, the result for every file is the same as at present. A null name does not throw today, so the parser must tolerate it as well.

The folder is shared, so the earlier conditions keep their outcome. A name without the DeviceControl prefix still gives false, and DeviceControlX86_4.zip still gives true whatever its number. I write these as early returns, because a third alternative inside the present single expression would be hard to read. One consequence is deliberate: if an older package is chosen on purpose, the newer zip stays on disk until something higher replaces it. Code that picks a file by wildcard rather than by version could then see two candidates, and that still has to be checked.

A test should pass a capturing delete function over a folder holding versions 3, 4 and 5 plus an X86 zip, with 4 as the current download, and expect only 3 to go. A second case with 9 and 10 pins the numeric comparison, with 10 current and 9 removed. A third should use DeviceControlX64_old.zip, which must still be obsolete, and a current name without a version, where only the exact match survives among packages of this type.

@@ -2,9 +2,11 @@
  * Describes the 64-bit device-control package: a SKU-specific, non-installable software zip kept
  * in the "DeviceControl" folder. It is offered only for product code 443 when the agent version is
  * above 9.6. Files are named by package version alone. Cleanup filters the shared folder by
- * file-name prefix.
+ * file-name prefix, and the packages of this type also by the version in their name: only versions
+ * below the downloaded one are obsolete.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ZENVIVIO.Business.CommonSDK.Enums;
 
@@ -33,7 +35,9 @@
 
         public const string DESTINATION_DIRECTORY_NAME = "DeviceControl";
         public const string PACKAGE_NAME_TYPE = "DeviceControlX64";
-        public const string PACKAGE_FILE_PATTERN = "DeviceControlX64_{0}.zip";
+        private const string PACKAGE_FILE_PREFIX = PACKAGE_NAME_TYPE + "_";
+        private const string PACKAGE_FILE_EXTENSION = ".zip";
+        public const string PACKAGE_FILE_PATTERN = PACKAGE_FILE_PREFIX + "{0}" + PACKAGE_FILE_EXTENSION;
 
         public override PackageKindEnum Kind { get { return PackageKindEnum.Software; } }
         public override string Name { get { return PACKAGE_NAME_TYPE; } }
@@ -48,14 +52,27 @@
         internal override void CleanObsoletePackages(string destinationFolderPath, string currentlyDownloadedFile, Action<string> deleteFileFunc)
         {
             // The predicate works on the bare file name. In a folder holding
-            // DeviceControlX64_3.zip, DeviceControlX64_4.zip (the current download) and
-            // DeviceControlX86_4.zip, it is false for the first file and true for the other two.
+            // DeviceControlX64_3.zip, DeviceControlX64_4.zip (the current download),
+            // DeviceControlX64_5.zip and DeviceControlX86_4.zip, it is false for the first file
+            // and true for the other three.
+            int currentVersion;
+            bool isCurrentVersionKnown = TryGetPackageVersion(currentlyDownloadedFile, out currentVersion);
+
             DeleteObsoleteFiles(destinationFolderPath,
                                 x =>
                                 {
                                     var fileName = new FileInfo(x).Name;
-                                    return fileName.StartsWith(DESTINATION_DIRECTORY_NAME)
-                                        && (!fileName.StartsWith(Name) || fileName == currentlyDownloadedFile); //second condition is for case when two packages are stored in one destination
+                                    if (!fileName.StartsWith(DESTINATION_DIRECTORY_NAME))
+                                        return false;
+
+                                    if (!fileName.StartsWith(Name))
+                                        return true; //for case when two packages are stored in one destination
+
+                                    int fileVersion;
+                                    return fileName == currentlyDownloadedFile
+                                        || (isCurrentVersionKnown
+                                            && TryGetPackageVersion(fileName, out fileVersion)
+                                            && fileVersion > currentVersion);
                                 },
                                 deleteFileFunc);
         }
@@ -64,5 +81,22 @@
         /// Gives "DeviceControlX64_*.zip", which matches any version.
         /// </summary>
         public override string GetPattern() => string.Format(PACKAGE_FILE_PATTERN, "*");
+
+        /// <summary>
+        /// Reads the version back from a name made by GetFileName: "DeviceControlX64_12.zip" gives 12.
+        /// Returns false when the name does not fit the pattern or the version is not a plain number.
+        /// </summary>
+        private static bool TryGetPackageVersion(string fileName, out int packageVersion)
+        {
+            packageVersion = 0;
+            if (fileName == null
+                || !fileName.StartsWith(PACKAGE_FILE_PREFIX, StringComparison.Ordinal)
+                || !fileName.EndsWith(PACKAGE_FILE_EXTENSION, StringComparison.Ordinal))
+                return false;
+
+            int versionLength = fileName.Length - PACKAGE_FILE_PREFIX.Length - PACKAGE_FILE_EXTENSION.Length;
+            return int.TryParse(fileName.Substring(PACKAGE_FILE_PREFIX.Length, versionLength),
+                                NumberStyles.None, CultureInfo.InvariantCulture, out packageVersion);
+        }
     }
 }
